GetMailServerAndMailTemplate fills the mail template by spelling out the same null check for every column, looking each one up twice in the first row. The rule for missing values is buried in thirteen near-identical long lines, where a mistyped column name or wrong default is easy to overlook. Make the mapping short and readable, with the same results for stored values and for DBNull.

The block that builds the EmailTask under "mailtemplete" handles thirteen columns, and each assignment is a conditional that indexes dt.Rows[0] by column name, compares with DBNull.Value, indexes the same cell again, converts it and names a fallback. Each column name therefore stands twice per line, and a slip in one of the two copies would compile and only show up with certain data. The lines are also long enough that the one thing worth reading, which property takes which column with which type, is hard to see.

Looking at the fallbacks, there are only two rules. The seven value-type columns fall back to DateTime.MinValue, 0, false or Guid.Empty, and each of those is exactly default(T) for its type. The six text columns fall back to string.Empty and otherwise use ToString. So I take the first row once into a local, read the value types through one small private generic method constrained to structs, and read the text columns by concatenating with string.Empty. DBNull turns into an empty string under concatenation, and any other value contributes its ToString result, so that covers both halves of the old conditional.

I considered passing an explicit fallback to the generic method, but every call would then repeat a value the type already implies. I also considered sending the text columns through it, but that would mean a cast to string, which is stricter than the ToString call used today and would throw if a column held something other than a string. A Convert-based reader would err the other way: the present (int) cast unboxes and accepts only a boxed int, and the cast to T inside the generic method unboxes just as strictly. If Degree arrived as a long, both versions throw InvalidCastException.

Some concrete values: with Degree holding 15 and Subject holding "Order", the present lines give 15 and "Order", and so do the new ones. With DBNull in Degree, Subject and StrDatetime, the present lines give 0, an empty string and DateTime.MinValue; the new ones read default(int), DBNull joined to string.Empty, and default(DateTime), which are the same three values. I keep the assignments in their current order, so a result set that lacks a column still fails on the same one first. The comment above the block about the first row and the defaults remains accurate and needs no rewording.

The method's signature, its dictionary keys and the type stored under "mailtemplete" do not move, so callers should notice nothing. A test should pin down two rows: one with every column filled, checking that each property receives its own column, and one with every column DBNull, checking all the defaults, especially that text properties are empty and not null. The tests I know of around this class insert a task and check the sale missions, so this mapping probably wants a case of its own.

@@ -348,6 +348,16 @@
         #endregion 
         #endregion
 		
+        /// <summary>
+        /// Reads a value-type column; DBNull gives default(T). The cast unboxes, so the column must
+        /// hold exactly T.
+        /// </summary>
+        private static T ReadValue<T>(DataRow dr, string column) where T : struct
+        {
+            object value = dr[column];
+            return value != DBNull.Value ? (T)value : default(T);
+        }
+
 		public static Dictionary<string, object> GetMailServerAndMailTemplate(Dictionary<string, object> _dic)
         {
             // Both keys must be present, otherwise the method returns null. Their values are read
@@ -370,21 +380,21 @@
             {
                 // Only the first matching row is used. DBNull columns get defaults such as
                 // DateTime.MinValue, 0, false, Guid.Empty or an empty string.
-                DataTable dt = mailservertask.Tables[0];
+                DataRow dr = mailservertask.Tables[0].Rows[0];
                 Model.EmailTask email = new EmailTask();
-                email.Addtime = dt.Rows[0]["Addtime"] != DBNull.Value ? (System.DateTime)dt.Rows[0]["Addtime"] : DateTime.MinValue;
-                email.Body = dt.Rows[0]["Body"] != DBNull.Value ? dt.Rows[0]["Body"].ToString() : string.Empty;
-                email.Degree = dt.Rows[0]["Degree"] != DBNull.Value ? (int)dt.Rows[0]["Degree"] : 0;
-                email.Description = dt.Rows[0]["Description"] != DBNull.Value ? dt.Rows[0]["Description"].ToString() : string.Empty;
-                email.Enabled = dt.Rows[0]["Enabled"] != DBNull.Value ? (bool)dt.Rows[0]["Enabled"] : false;
-                email.Guid = dt.Rows[0]["Guid"] != DBNull.Value ? (Guid)dt.Rows[0]["Guid"] : Guid.Empty;
-                email.Interval = dt.Rows[0]["Interval"] != DBNull.Value ? (int)dt.Rows[0]["Interval"] : 0;
-                email.IsBodyHtml = dt.Rows[0]["IsBodyHtml"] != DBNull.Value ? (bool)dt.Rows[0]["IsBodyHtml"] : false;
-                email.MailTaskName = dt.Rows[0]["MailTaskName"] != DBNull.Value ? dt.Rows[0]["MailTaskName"].ToString() : string.Empty;
-                email.MailTaskType = dt.Rows[0]["MailTaskType"] != DBNull.Value ? dt.Rows[0]["MailTaskType"].ToString() : string.Empty;
-                email.StrDatetime = dt.Rows[0]["StrDatetime"] != DBNull.Value ? (System.DateTime)dt.Rows[0]["StrDatetime"] : DateTime.MinValue;
-                email.Subject = dt.Rows[0]["Subject"] != DBNull.Value ? dt.Rows[0]["Subject"].ToString() : string.Empty;
-                email.WebSiteMark = dt.Rows[0]["WebSiteMark"] != DBNull.Value ? dt.Rows[0]["WebSiteMark"].ToString() : string.Empty;
+                email.Addtime = ReadValue<DateTime>(dr, "Addtime");
+                email.Body = dr["Body"] + string.Empty;
+                email.Degree = ReadValue<int>(dr, "Degree");
+                email.Description = dr["Description"] + string.Empty;
+                email.Enabled = ReadValue<bool>(dr, "Enabled");
+                email.Guid = ReadValue<Guid>(dr, "Guid");
+                email.Interval = ReadValue<int>(dr, "Interval");
+                email.IsBodyHtml = ReadValue<bool>(dr, "IsBodyHtml");
+                email.MailTaskName = dr["MailTaskName"] + string.Empty;
+                email.MailTaskType = dr["MailTaskType"] + string.Empty;
+                email.StrDatetime = ReadValue<DateTime>(dr, "StrDatetime");
+                email.Subject = dr["Subject"] + string.Empty;
+                email.WebSiteMark = dr["WebSiteMark"] + string.Empty;
                 mailif.Add("mailtemplete", email);
             }
             return mailif;
